The transaction tests for `Ejecutar` and `EjecutarConsulta` leave part of their promise unchecked. The `EjecutarConsulta` test never makes `EjecutarConsulta` fail: its failing callback goes through `Ejecutar<int>`. Neither method is tested with a callback that throws on a connection that started closed, and the inserts that should commit all start from a closed connection. Stored rows are also read back through `EjecutarConsulta` on the tested connection.

Both methods should be checked for success and failure, on closed and open connections, with rows confirmed independently. Every existing check stays, including the one on `Ejecutar<int>`.

The fault is clearest in the test for `EjecutarConsulta`. It runs a callback that inserts 3 and returns 3, checks that the connection is closed, opens it, and then expects a failure to undo an insert of 4. That failing call is `p_conexion.Ejecutar<int>`, not `EjecutarConsulta`. The half of the test about undoing on failure therefore says nothing direct about the method it is meant to cover.

`Ejecutar<int>` may well share its implementation with `EjecutarConsulta`, but a test should not depend on that. Suppose `EjecutarConsulta` commits even when its callback throws, while `Ejecutar<int>` rolls back correctly. Under the present lines 3 is stored, 4 is undone by `Ejecutar<int>`, the final read gives "3", and the test passes. Under the new lines the first failing `EjecutarConsulta` inserts 7 on a closed connection, the read straight after it gives "3,7" where "3" is expected, and the test fails where the defect is.

The second gap is in the combinations. There are two outcomes and two starting states, so four cases per method. The writes that succeed start closed and the ones that fail start open. The other two cases matter just as much: a failure on a connection that started closed must still close it, and a success on an open one must commit without closing it. An implementation that closes only on the success path satisfies every present assertion about state.

I add the closed failure directly after the closed success in each test, because the connection is already in the right state there. It checks that the same exception object comes out, that the state is `Closed`, and that the stored values have not changed. On its own that last check is weak evidence of a rollback, since closing the connection can undo the work too, which is the very point the existing comment about opening it makes. The open failure stays for that reason, and the closed one is mainly about the state.

The open success goes last in each test. For `Ejecutar` it inserts 6, expects the connection to remain `Open`, and expects "1,6". For `EjecutarConsulta` it inserts and returns 9, and expects "3,9". Putting it after the failures is deliberate: it shows that the connection is still usable after an error and that nothing from the failed calls slips in with the next commit.

That order also matters because of how I want to read the rows. `Valores` currently receives the tested connection and calls `EjecutarConsulta` on it, so the method under test produces its own evidence. I prefer `Valores` to open a connection of its own, begin a plain transaction and run the same `string_agg` query through `BaseDatos.Ejecutar`. It then sees committed rows only, so a success that forgets to commit shows up as a missing value rather than as some side effect on the shared connection.

A separate reader has one blind spot. If a failed call on the open connection left its transaction pending, the uncommitted 2 would be invisible from outside and the read would still give "1". The following success covers this: either the provider refuses to begin another transaction on that connection, or 2 is committed along with 6 and the read gives "1,2,6" instead of "1,6". So moving the read elsewhere does not weaken the rollback check, provided the open success follows it.

The failing callback for `EjecutarConsulta` needs some care to compile. A lambda whose body only throws gives the compiler no return type to infer, which is probably why the present call spells out `Ejecutar<int>`. I could write the type argument on `EjecutarConsulta` as well, but the present calls never do, so I would be assuming its exact signature. A small helper, `Falla`, declared as returning `int` and throwing the exception it is given, lets the callback say `return Falla(v_error)` and leaves inference to work as it does for the call that returns 3. It throws the very object it receives, so `Assert.Same` still holds.

I don't want to lose the `Ejecutar<int>` check while correcting the mix-up. It stays in the same test, with 8 as its value, after `EjecutarConsulta` has failed with 4. Both run on the open connection, and a read of "3" afterwards shows that neither value was stored. Distinct numbers throughout mean a wrong list names the step that leaked.

The reader relies on two things outside this test logic. `BaseDatos.Conexion` should hand out a closed connection to the same database each time, because `Valores` opens it itself; the setup probably depends on the same thing, but it is worth confirming on a first run. The table also has to be really committed to be seen from a second connection, and the opening comment says that it is. `Valores` never reads an empty table, as 1 or 3 is stored before its first call, so the cast to `string` does not meet a database null.

Nothing outside the tests changes. If one of the new cases fails, the extension methods break the rule already written in the opening comment, and the remedy belongs there rather than in a softer assertion. I extend that comment to say that the rule about the connection state holds whether the callback returns or throws, and that rows are read over a second connection.

@@ -1,9 +1,10 @@
 /*
  * Tests the IDbConnection extensions Ejecutar and EjecutarConsulta, which run a callback in a
  * transaction. The tests expect a commit when the callback returns and a rollback when it throws.
- * A connection that starts closed must end closed, and an open one must stay open. ConTabla
- * commits a real table and insert function so that the rows can be read back afterwards, then
- * drops them.
+ * A connection that starts closed must end closed, and an open one must stay open, whether the
+ * callback returns or throws, so Ejecutar and EjecutarConsulta each go through all four cases.
+ * ConTabla commits a real table and insert function so that the rows can be read back afterwards
+ * over a second connection, then drops them.
  */
 using System;
 using System.Data;
@@ -29,6 +30,17 @@
 				// committed.
 				p_conexion.Ejecutar(p_transaccion => p_inserta(p_transaccion, 1));
 				Assert.Equal(ConnectionState.Closed, p_conexion.State);
+				Assert.Equal("1", Valores());
+
+				// A failure must close it again too.
+				var v_error_cerrada = new InvalidOperationException("falla cerrada");
+				Assert.Same(v_error_cerrada, Assert.Throws<InvalidOperationException>(() => p_conexion.Ejecutar(p_transaccion =>
+				{
+					p_inserta(p_transaccion, 5);
+					throw v_error_cerrada;
+				})));
+				Assert.Equal(ConnectionState.Closed, p_conexion.State);
+				Assert.Equal("1", Valores());
 
 				// Abierta, para que no sea el cierre el que deshaga la inserción
 				p_conexion.Open();
@@ -42,7 +54,12 @@
 				Assert.Equal(ConnectionState.Open, p_conexion.State);
 
 				// Only 1 remains, because 2 was inserted in the failed call and rolled back.
-				Assert.Equal("1", Valores(p_conexion));
+				Assert.Equal("1", Valores());
+
+				// Last, so that a transaction left pending by the failure would show up here.
+				p_conexion.Ejecutar(p_transaccion => p_inserta(p_transaccion, 6));
+				Assert.Equal(ConnectionState.Open, p_conexion.State);
+				Assert.Equal("1,6", Valores());
 			});
 		}
 
@@ -57,18 +74,45 @@
 					return 3;
 				}));
 				Assert.Equal(ConnectionState.Closed, p_conexion.State);
+				Assert.Equal("3", Valores());
+
+				var v_error_cerrada = new InvalidOperationException("falla cerrada");
+				Assert.Same(v_error_cerrada, Assert.Throws<InvalidOperationException>(() => p_conexion.EjecutarConsulta(p_transaccion =>
+				{
+					p_inserta(p_transaccion, 7);
+					return Falla(v_error_cerrada);
+				})));
+				Assert.Equal(ConnectionState.Closed, p_conexion.State);
+				Assert.Equal("3", Valores());
 
 				p_conexion.Open();
 				var v_error = new InvalidOperationException("falla");
+				Assert.Same(v_error, Assert.Throws<InvalidOperationException>(() => p_conexion.EjecutarConsulta(p_transaccion =>
+				{
+					p_inserta(p_transaccion, 4);
+					return Falla(v_error);
+				})));
+				Assert.Equal(ConnectionState.Open, p_conexion.State);
+
+				// Ejecutar<int> must undo its work in the same way.
 				Assert.Same(v_error, Assert.Throws<InvalidOperationException>(() => p_conexion.Ejecutar<int>(p_transaccion =>
 				{
-					p_inserta(p_transaccion, 4);
+					p_inserta(p_transaccion, 8);
 					throw v_error;
 				})));
 				Assert.Equal(ConnectionState.Open, p_conexion.State);
 
-				// 3 was committed with the result of EjecutarConsulta, and 4 was rolled back.
-				Assert.Equal("3", Valores(p_conexion));
+				// 3 was committed with the result of EjecutarConsulta, and 4 and 8 were rolled back.
+				Assert.Equal("3", Valores());
+
+				// Last, so that a transaction left pending by a failure would show up here.
+				Assert.Equal(9, p_conexion.EjecutarConsulta(p_transaccion =>
+				{
+					p_inserta(p_transaccion, 9);
+					return 9;
+				}));
+				Assert.Equal(ConnectionState.Open, p_conexion.State);
+				Assert.Equal("3,9", Valores());
 			});
 		}
 
@@ -97,11 +141,27 @@
 			}
 		}
 
-		static string Valores(IDbConnection p_conexion)
+		/// <summary>
+		/// Lanza el error. Devuelve un entero solo para que la consulta que falla tenga un tipo de resultado.
+		/// </summary>
+		static int Falla(Exception p_error)
 		{
-			// string_agg lists the values in order, so 1 and 3 committed read as 1,3.
-			return (string) p_conexion.EjecutarConsulta(p_transaccion =>
-				BaseDatos.Ejecutar(p_transaccion, "select string_agg(valor::text, ',' order by valor) from utilidades_prueba"));
+			throw p_error;
+		}
+
+		static string Valores()
+		{
+			// A connection of its own sees only committed rows, and does not rely on
+			// EjecutarConsulta, which is under test.
+			using (IDbConnection v_conexion = BaseDatos.Conexion())
+			{
+				v_conexion.Open();
+				using (var v_transaccion = v_conexion.BeginTransaction())
+				{
+					// string_agg lists the values in order, so 1 and 6 committed read as 1,6.
+					return (string) BaseDatos.Ejecutar(v_transaccion, "select string_agg(valor::text, ',' order by valor) from utilidades_prueba");
+				}
+			}
 		}
 	}
 }
